The application friends list and the taggable friends list each return only the first page of the Graph API reply. Facebook pages these lists, so a player with many friends sees only part of them. That affects whom they can tag in an uploaded video and whom the game lists as friends who already play. Both queries should keep requesting pages until Facebook reports no more, then answer the caller once with the whole list. A failure on any page should be reported the same way a failure is reported today.

Right now `GetApplicationFriends` sends a single `FB.API("/me/friends", ...)` call. Its callback reads `JSON.Parse(result.Text)["data"].AsArray`, turns each element into an `ApplicationFriendInfo` and calls `callback(true, friendsInfo)`. `GetTaggableFriends` works the same way against `/me/taggable_friends?fields=name,picture.width({0}).height({0})`. It reads `data` and builds a `TaggableFriendInfo` for each entry.

Neither method looks at anything in the reply other than `data`. The Graph API returns edges like these in pages. Each page holds a `paging` object with `cursors.after`, plus a `next` link when another page exists. The parse simply drops that object, so whatever the first page holds is all the caller ever gets. Nothing in these methods hints that the list may be incomplete.

I want each public method to collect every page and call the caller once. The public signatures stay exactly as they are, because `FacebookManager.Instance` exposes this class through `IFacebookManager` and tests call both methods with plain callbacks. The paging therefore has to live in private helpers.

`GetApplicationFriends` becomes a thin entry point. It calls a private `RequestApplicationFriendsPage(null, new List<ApplicationFriendInfo>(), callback)`, which holds the request and the parse that the public method has now. `GetTaggableFriends` gets a matching `RequestTaggableFriendsPage` that also carries `desiredAvatarSize`, so every page asks for the same picture size.

Each page call receives the cursor it is fetching and the list built up so far. It parses the reply once into a root node, appends that page's `data` entries to the shared list, and then asks a helper for the next cursor. If there is one, it requests that page and returns without calling the caller. Only the page with no further cursor calls `callback(true, list)`.

There are two other ways to do this. One is to follow the absolute `paging.next` URL, but `FB.API` takes graph paths and not full addresses. The video code does post to full addresses through `WWW`, but that route would add the token to the query string by hand, and it would take the friend queries off the SDK for no gain. The other way is to raise a `limit` parameter in the first request. That only moves the cutoff somewhere else. Passing `after` back on the same path keeps the SDK doing the request work, and it is what the cursor is for.

Two small private helpers do the URL and cursor work. `AppendAfterCursor` returns the path unchanged when the cursor is null or empty, so the first request is exactly the one sent today. Otherwise it appends `after=` with `Uri.EscapeDataString` applied to the cursor, which the upload URL already uses. It joins with `&` when the path already has a `?`, which the taggable path does, and with `?` when it has none, which is the case for `/me/friends`. `ParseNextPageCursor` returns null in four cases: there is no `paging` node, `paging.next` is empty, `paging.cursors.after` is empty, or the cursor equals the one just used. The last check means a server that keeps sending the same cursor cannot drive an endless chain of requests.

Take an example. The first `/me/friends` reply has `data` holding friends A and B, and `paging` with `cursors.after` set to "QVF" and a `next` link. Today the caller gets `(true, [A, B])`. With paging, the method then requests `/me/friends?after=QVF`. If that reply holds C and its `paging` has no `next`, the caller gets `(true, [A, B, C])` once.

For taggable friends at avatar size 64, the second request becomes `/me/taggable_friends?fields=name,picture.width(64).height(64)&after=QVF`. The `fields` expansion is repeated, so later pages still carry the nested `picture.data` node that the loop reads.

Failures keep the shape they have today. An error string on any page's result leads to `callback(false, null)`, and so does an exception while parsing any page. For the taggable list the error is still logged through `LogError(result.Error)`. I will not hand back a partial list after a failed later page. The callback only has a success flag, so `true` with half a list would look like the complete answer, and `false` with a list would break callers that treat failure as null, like the taggable test that expects `!success && result == null`. The comment in the taggable loop, that one bad friend fails the whole result, is still true, and now it holds across all pages.

There are two edge cases. A reply whose `paging` is missing, or whose `next` is empty, ends the chain at once, so a one-page reply behaves exactly as before. For a missing key, SimpleJSON's indexer gives a node whose `Value` is empty and which compares equal to null, so the checks in `ParseNextPageCursor` hold. A later page with an empty `data` array adds nothing and still checks its own paging.

The recursive page request runs inside the page callback's `try`. A synchronous throw from `FB.API` therefore becomes a failure callback, just as a parse error does. All pages append to the same list instance, and that list is what reaches the caller.

A few comments need adjusting so they stay true. The header says most methods send one Graph API call. I add that the two friend queries send one call per page and join the pages. The per-element comment in `GetApplicationFriends` now says entries follow those of earlier pages in reply order. The URL comment for taggable friends still describes the first request correctly, and I note beside it that the cursor is added for later pages.

A test should pin down the following. A single-page reply with no `paging` gives the same list as today, after one request. A two-page reply gives both pages' entries in order, from one caller callback, and the second request path ends in `after=` plus the escaped cursor, joined with `&` for the taggable path. A reply that repeats the cursor it was asked with stops after that page. An error on the second page gives `(false, null)`, not a partial list.

@@ -1,7 +1,8 @@
 /*
  * Implements IFacebookManager on top of the Facebook Unity SDK, covering login, logout, permission
  * checks, friend and picture queries, scores, feed posts, app requests and video uploads. Most
- * methods send one Graph API call through FB.API and parse the JSON reply with SimpleJSON. The
+ * methods send one Graph API call through FB.API and parse the JSON reply with SimpleJSON; the
+ * two friend list queries send one call per page and join the pages before answering. The
  * parsed data goes to the caller's callback together with a success flag; an error string on the
  * result, or any exception while parsing, becomes a failure callback with null or default data.
  * Login and permission preparation are handed to separate operation objects that call back into
@@ -177,6 +178,14 @@
 
 		public void GetApplicationFriends(Action<bool, IEnumerable<ApplicationFriendInfo>> callback)
 		{
+			// The reply is paged; every page is fetched in turn and the caller hears back once,
+			// with all friends or with a failure.
+			RequestApplicationFriendsPage(null, new List<ApplicationFriendInfo>(), callback);
+		}
+
+		private void RequestApplicationFriendsPage(string afterCursor, List<ApplicationFriendInfo> friendsInfo,
+			Action<bool, IEnumerable<ApplicationFriendInfo>> callback)
+		{
 			FacebookDelegate requestCallback = (FBResult result) =>
 			{
 				if (!string.IsNullOrEmpty(result.Error))
@@ -187,10 +196,10 @@
 
 				try
 				{
-					List<ApplicationFriendInfo> friendsInfo = new List<ApplicationFriendInfo>();
 					// Each element of the data array must have id and name, which become one
-					// ApplicationFriendInfo in reply order.
-					JSONArray friendsArray = JSON.Parse(result.Text)["data"].AsArray;
+					// ApplicationFriendInfo in reply order, after those of earlier pages.
+					JSONNode rawResponse = JSON.Parse(result.Text);
+					JSONArray friendsArray = rawResponse["data"].AsArray;
 
 					for(int i = 0; i < friendsArray.Count; i++)
 					{
@@ -202,6 +211,15 @@
 						friendsInfo.Add(friendInfo);
 					}
 
+					// Another page means another request; the caller is answered only from the
+					// last one.
+					string nextCursor = ParseNextPageCursor(rawResponse, afterCursor);
+					if (nextCursor != null)
+					{
+						RequestApplicationFriendsPage(nextCursor, friendsInfo, callback);
+						return;
+					}
+
 					callback(true, friendsInfo);
 				}
 				catch (Exception ex)
@@ -211,7 +229,7 @@
 				}
 			};
 
-			FB.API("/me/friends", HttpMethod.GET, requestCallback);
+			FB.API(AppendAfterCursor("/me/friends", afterCursor), HttpMethod.GET, requestCallback);
 		}
 		
 		public void GetUserPhoto(int photoSize, Action<bool, Texture2D> callback)
@@ -302,6 +320,14 @@
 		
 		public void GetTaggableFriends(int desiredAvatarSize, Action<bool, IEnumerable<TaggableFriendInfo>> callback)
 		{
+			// Like the application friends, taggable friends are gathered across all pages
+			// before the caller is answered.
+			RequestTaggableFriendsPage(desiredAvatarSize, null, new List<TaggableFriendInfo>(), callback);
+		}
+
+		private void RequestTaggableFriendsPage(int desiredAvatarSize, string afterCursor, 
+			List<TaggableFriendInfo> friends, Action<bool, IEnumerable<TaggableFriendInfo>> callback)
+		{
 			FacebookDelegate requestCallback = (FBResult result) => 
 			{
 				if (!string.IsNullOrEmpty(result.Error))
@@ -313,8 +339,8 @@
 
 				try
 				{
-					List<TaggableFriendInfo> friends = new List<TaggableFriendInfo>();
-					JSONArray rawFriends = JSON.Parse(result.Text)["data"].AsArray;;
+					JSONNode rawResponse = JSON.Parse(result.Text);
+					JSONArray rawFriends = rawResponse["data"].AsArray;
 
 					// Each friend's picture is read from the nested picture.data node that the
 					// fields expansion in the request URL asks for.
@@ -336,6 +362,13 @@
 						friends.Add(taggableFriend);						
 					}
 					
+					string nextCursor = ParseNextPageCursor(rawResponse, afterCursor);
+					if (nextCursor != null)
+					{
+						RequestTaggableFriendsPage(desiredAvatarSize, nextCursor, friends, callback);
+						return;
+					}
+
 					callback(true, friends);
 				}
 				catch (Exception ex)
@@ -350,7 +383,8 @@
 			// "fields=name,picture.width(64).height(64)".
 			string requestURL = string.Format("/me/taggable_friends?" + 
 				"fields=name,picture.width({0}).height({0})", desiredAvatarSize);
-			FB.API(requestURL, HttpMethod.GET, requestCallback);
+			// Later pages repeat the same fields and add the after cursor.
+			FB.API(AppendAfterCursor(requestURL, afterCursor), HttpMethod.GET, requestCallback);
 		}
 		
 		public void GetUserInfo(Action<bool, IFacebookUserInfo> callback)
@@ -613,6 +647,33 @@
 
 		#region Private
 
+		private string AppendAfterCursor(string requestURL, string afterCursor)
+		{
+			// The first page is requested as it is; later pages add the after cursor, e.g.
+			// "/me/friends" with cursor "QVF" gives "/me/friends?after=QVF".
+			if (string.IsNullOrEmpty(afterCursor))
+				return requestURL;
+
+			string separator = requestURL.Contains("?") ? "&" : "?";
+			return requestURL + separator + "after=" + Uri.EscapeDataString(afterCursor);
+		}
+
+		private string ParseNextPageCursor(JSONNode response, string currentCursor)
+		{
+			// A further page is marked by paging.next and named by paging.cursors.after. No next
+			// link, no cursor, or the cursor just used ends the paging, so a repeating cursor
+			// cannot loop forever.
+			JSONNode paging = response["paging"];
+			if (paging == null || string.IsNullOrEmpty(paging["next"].Value))
+				return null;
+
+			string afterCursor = paging["cursors"]["after"].Value;
+			if (string.IsNullOrEmpty(afterCursor) || afterCursor == currentCursor)
+				return null;
+
+			return afterCursor;
+		}
+
 		private IEnumerator LogOutRoutine(Action<bool> onLoggedOut)
 		{
 			// Polls once per frame for up to 15 seconds of accumulated frame time, stopping early
